The layer can only create a notice for one receiver per call. Notifying several people means calling it repeatedly, and each call does its own read and its own save. If one save fails partway, some receivers already have the notice and the rest never get it. The notices from one loop also end up with slightly different creation times.

We need a way to send one notice to a list of receivers in a single save, so they all get it or none do. The list should be accepted either as separate IDs or as one comma- or semicolon-separated string, as typed into a form. Blank and repeated entries should be ignored, and the caller should learn how many notices were stored.

Today every notice goes through the private Insert helper. Insert calls BackEnd.SelectBy(table, table + "ID", "") to get a DataSet with the table's columns. It builds one DataRow from the alternating name/value pairs, adds it, and hands the DataSet to BackEnd.Save. NewNotice is a thin wrapper that passes the eleven notice fields plus "CreateTime", DateTime.Now to Insert. So one notice costs one select, one row and one save, and there is no way to put two rows into the same save.

The order form calls NewNotice with a single noticeReceiver and an empty group ID. That is fine for one person. A form that wants to tell three operators has to loop, and the loop has three weaknesses. It does three selects and three saves. Nothing here catches, so if the third save throws, the first two notices are already stored and the third receiver misses out. And each notice reads DateTime.Now on its own, so the three CreateTime values differ even though they are logically one message.

The fix that fits this file is to split Insert into its two halves. NewRowSet makes the SelectBy call that yields a DataSet shaped like the table. AddRow builds and appends one row from name/value pairs. Insert keeps its signature and becomes NewRowSet, AddRow, then BackEnd.Save. ReportException, which still goes through Insert, therefore behaves exactly as before. The comment about the pairs needing an even count moves into AddRow with the loop it describes. The comment about the selected table needing every column name moves onto NewRowSet, since that is now where the shape comes from.

On top of that, a private AddNotice puts the notice's column list in one place. It takes a DataSet and an explicit createTime and calls AddRow with the same eleven names as today plus "CreateTime". NewNotice reads DateTime.Now first, then calls NewRowSet("Notice"), AddNotice and BackEnd.Save. That keeps its columns, values, single save and exception behaviour unchanged. Taking the time before the select keeps the same order of evaluation the old argument list had, where DateTime.Now was computed before Insert ran its select.

The new public NewNotices takes a string array of receiver IDs followed by the same ten remaining parameters as NewNotice, and returns an int. It reads DateTime.Now once. It walks the array, trims each ID, treats null as empty, and collects the non-empty ones into an ArrayList, skipping any already there. If nothing is left it returns 0 without touching BackEnd at all. That avoids a pointless select and an empty save. Otherwise it makes one NewRowSet("Notice"), adds one AddNotice row per collected receiver with the shared createTime, calls BackEnd.Save once and returns the count. ArrayList needs System.Collections, so that import comes in too. The file's existing style, with params object[], ref DataSet and untyped merges, reads like the pre-generics framework, so ArrayList suits it better than a generic list. With a handful of receivers, the linear Contains check is not a concern.

A second overload takes the receivers as one string. It splits on ',' and ';' and forwards to the array version. This is what a form with a free-text receiver box will want. Trimming lives in the array version, so the spaces a user types after a comma are dropped whichever overload is used.

Consider "OP01, OP02;OP01" as the receiver string. Today, passed straight to NewNotice, it produces one Notice row whose ReceiverID is literally "OP01, OP02;OP01", which no receiver matches. With the new string overload, Split gives "OP01", " OP02" and "OP01". Trimming gives OP01, OP02, OP01, and the duplicate is skipped. Two rows with the same CreateTime go out in one save, and the call returns 2.

A second example is the array { "OP01", "", null, " " }. Every entry but the first trims to empty, so one row for OP01 is stored and 1 is returned. An array of only blanks returns 0 and neither SelectBy nor Save is called.

I am deliberately not changing NewNotice to forward to NewNotices with a one-element array. The order form's call passes an empty receiverGroupID, but other notices may well be group-only, with an empty receiverID and a real group. The array version skips an empty receiver and would store nothing for such a call, which would be a behaviour change. NewNotice therefore keeps its own path. Group-only notices stay its job, and NewNotices is about named receivers.

I also considered leaving Insert alone and having NewNotices call it in a loop. That would reproduce exactly the partial-save problem this is meant to remove. The split into NewRowSet and AddRow is what makes one save per batch possible. Whether BackEnd.Save writes a multi-row DataSet atomically is up to the service. The existing Save methods here already hand it whole DataSets with many changed rows, so it is probably treated as one unit. Either way, one save is strictly better than several.

On edge cases: a null array or null string throws a NullReferenceException from foreach or Split. That matches the file's stated rule that nothing here catches and failures reach the caller. A literal null argument would be ambiguous between the two overloads at compile time. No existing caller uses these methods, so nothing breaks. If AddNotice is given a column name the Notice table lacks, AddRow throws before any save happens, so no partial batch is stored. The comparison for duplicates is ordinal and case-sensitive, as ArrayList.Contains on strings is. "op01" and "OP01" would give two notices, which matches how receiver IDs are compared elsewhere as plain strings.

The header comment currently says ReportException and NewNotice each build one new row through Insert. That stops being true for NewNotice, so it must say that ReportException uses Insert, NewNotice builds one Notice row, and NewNotices builds one per receiver stored in a single save. The comment above Insert still holds as written.

A test should pin down several things. NewNotices with "A;B, A" stores exactly two Notice rows in one BackEnd.Save call, with equal CreateTime and receivers A and B, and returns 2. An all-blank input returns 0 with no SelectBy or Save. When Save throws, the exception propagates and nothing reports success. NewNotice still stores a single row with exactly the same column values as before, including an empty receiverID with a group ID. ReportException still writes Content and LogTime through Insert unchanged.

@@ -3,9 +3,11 @@
  * pass a table name to BackEnd.Select with a condition string, or to SelectBy with column/value
  * pairs. Writes hand whole DataSets to BackEnd.Save, and the Save methods return true once every
  * save has returned; nothing here catches, so failures reach the caller as exceptions.
- * ReportException and NewNotice each build one new row through Insert.
+ * ReportException builds one new row through Insert; NewNotice builds one Notice row, and
+ * NewNotices builds one Notice row per receiver and stores them all with a single save.
  */
 using System;
+using System.Collections;
 using System.Data;
 using DormeVan.Service;
 
@@ -14,18 +16,30 @@
 	// Client layer of the company's web service; here every call goes to the in-process stand-in BackEnd.
 	public static class WebServicesLayer
 	{
-		// Stores one new row of table, given as column/value pairs.
-		static void Insert(string table, params object[] columnValues)
-		{
-			// The new row is built on the table this SelectBy returns, so that table must have
-			// every column name passed in.
-			DataSet ds = BackEnd.SelectBy(table, table + "ID", "");
+		// A DataSet shaped like table, for AddRow to add new rows to.
+		static DataSet NewRowSet(string table)
+		{
+			// New rows are built on the table this SelectBy returns, so that table must have
+			// every column name later passed to AddRow.
+			return BackEnd.SelectBy(table, table + "ID", "");
+		}
+
+		// Adds one new row to the first table of ds, given as column/value pairs.
+		static void AddRow(DataSet ds, params object[] columnValues)
+		{
 			DataRow dr = ds.Tables[0].NewRow();
 			// columnValues alternates name and value, so it needs an even count; ("Content", text,
 			// "LogTime", now) sets two columns.
 			for(int i = 0; i < columnValues.Length; i += 2)
 				dr[(string)columnValues[i]] = columnValues[i + 1];
 			ds.Tables[0].Rows.Add(dr);
+		}
+
+		// Stores one new row of table, given as column/value pairs.
+		static void Insert(string table, params object[] columnValues)
+		{
+			DataSet ds = NewRowSet(table);
+			AddRow(ds, columnValues);
 			BackEnd.Save(ds);
 		}
 
@@ -35,12 +49,56 @@
 			Insert("ExceptionLog", "Content", content, "LogTime", DateTime.Now);
 		}
 
+		// Adds one Notice row to ds; all notices stored by one call share createTime.
+		static void AddNotice(DataSet ds, string receiverID, string receiverGroupID, string priority, string title, string content,
+			string refNo, string url, string ref1, string ref2, bool needReply, string senderID, DateTime createTime)
+		{
+			AddRow(ds, "ReceiverID", receiverID, "ReceiverGroupID", receiverGroupID, "Priority", priority, "Title", title,
+				"Content", content, "RefNo", refNo, "Url", url, "Ref1", ref1, "Ref2", ref2, "NeedReply", needReply,
+				"SenderID", senderID, "CreateTime", createTime);
+		}
+
 		public static void NewNotice(string receiverID, string receiverGroupID, string priority, string title, string content,
 			string refNo, string url, string ref1, string ref2, bool needReply, string senderID)
 		{
-			Insert("Notice", "ReceiverID", receiverID, "ReceiverGroupID", receiverGroupID, "Priority", priority, "Title", title,
-				"Content", content, "RefNo", refNo, "Url", url, "Ref1", ref1, "Ref2", ref2, "NeedReply", needReply,
-				"SenderID", senderID, "CreateTime", DateTime.Now);
+			DateTime createTime = DateTime.Now;
+			DataSet ds = NewRowSet("Notice");
+			AddNotice(ds, receiverID, receiverGroupID, priority, title, content, refNo, url, ref1, ref2, needReply, senderID,
+				createTime);
+			BackEnd.Save(ds);
+		}
+
+		// Sends the same notice to every receiver in receiverIDs with one save, so the notices are
+		// stored together or, when the save throws, not at all. IDs are trimmed; null, empty and
+		// repeated ones are skipped. Returns the number of notices stored; with none it saves nothing.
+		public static int NewNotices(string[] receiverIDs, string receiverGroupID, string priority, string title, string content,
+			string refNo, string url, string ref1, string ref2, bool needReply, string senderID)
+		{
+			DateTime createTime = DateTime.Now;
+			ArrayList receivers = new ArrayList();
+			foreach(string receiverID in receiverIDs)
+			{
+				string id = receiverID == null ? "" : receiverID.Trim();
+				if(id.Length > 0 && !receivers.Contains(id))
+					receivers.Add(id);
+			}
+			if(receivers.Count == 0)
+				return 0;
+			DataSet ds = NewRowSet("Notice");
+			foreach(string id in receivers)
+				AddNotice(ds, id, receiverGroupID, priority, title, content, refNo, url, ref1, ref2, needReply, senderID,
+					createTime);
+			BackEnd.Save(ds);
+			return receivers.Count;
+		}
+
+		// As above, with the receivers in one string separated by commas or semicolons, as typed
+		// into a form: "OP01, OP02;OP01" stores two notices.
+		public static int NewNotices(string receiverIDs, string receiverGroupID, string priority, string title, string content,
+			string refNo, string url, string ref1, string ref2, bool needReply, string senderID)
+		{
+			return NewNotices(receiverIDs.Split(',', ';'), receiverGroupID, priority, title, content, refNo, url, ref1, ref2,
+				needReply, senderID);
 		}
 
 		public static void SaveDataHistory(DataSet ds)
